Bills for the area sl2022Yellow are printed from the sl2022 template folder, but when the same bill is validated that folder is ignored and the local XSD checker is used instead. A bill can therefore be judged by other rules than those of the template it is printed from. Validation of sl2022Yellow should use the same sl2022 folder as printing, with failures reported as they are for the other template areas. Which folder belongs to which area should be decided once for both steps, so they cannot drift apart again. All other areas, and a hand-picked area path, must behave as they do today.

Printing and validation both depend on a template folder, and the only part of that folder that varies by area name is the year segment. ConvertXML2PDF picks it with a chain of comparisons on AreaName, and CheckQDXML has its own separate chain. Nothing ties the two together, so each has to be kept right by hand.

They already disagree. The last template branch in ConvertXML2PDF accepts "top" or "sl2022Yellow" and uses sl2022. The matching branch in CheckQDXML accepts only "top". An sl2022Yellow bill therefore passes every comparison in CheckQDXML and lands in the final else, which is the local checker that the header comment describes as the fallback for unmatched areas.

Take an example with a start path of C:\App, a context.Area of 288, a context.XSDCheckArea of X, and project types 1 and 2. For sl2022Yellow, printing hands the proxy C:\App\Template\288\sl2022\X\1\2. Validation today never builds that path at all. After the change, CheckQDXML builds exactly that string and passes it to Proxy.CheckQDXSD, so both steps refer to the same folder.

For contrast, sl2022Green gives C:\App\Template\288\sl2021\X\1\2 in both methods today, and it still does afterwards. The sl2021 segment looks odd next to a name containing 2022, but both methods agree on it, so I read it as deliberate and carry it over as it is. The comment on the new lookup says so, because someone tidying the table later could easily take it for a slip.

The smallest repair would be to add sl2022Yellow to the "top" condition in CheckQDXML. That fixes today's symptom and leaves the cause in place: two lists of area names that must match, spread over branches that are otherwise copies of each other. The next area added to one method could be missed in the other in just the same way. I prefer to have a single lookup from area name to year folder and let both methods ask it.

With the lookup in place, the copied branches have no reason to exist. The four branches in ConvertXML2PDF differ only in the year segment and otherwise make the same ConvertQDPDF call, with the same "dotnet" and 12000 arguments and the same error handling. The four area branches in CheckQDXML likewise repeat one sequence: build the path, read the XSD node, call the proxy, throw on ErrorInfo, return Message. One copy of each is enough.

I write the lookup as a switch rather than a dictionary because of a null area name. The present comparisons with == simply fail for null and fall through to the last else. A switch on a null string goes to its default and gives the same outcome, whereas a dictionary lookup with a null key throws. The switch also compares strings exactly, as == does, so case differences are treated as they are now. An unknown name yields an empty string, which both methods read as having no template folder.

The hand-picked path needs care in CheckQDXML. Today a non-empty QDHandAreaPath wins over every area name and is given to the proxy directly. I keep it as the first test when choosing the standard folder, and the area lookup only supplies a folder when that path is empty. The project's XMType and BiaoDuanType are still read only when a template path is really being built, so a hand-picked path does not start depending on project information.

Once the folder is chosen, the hand-picked case and the area case can share the block that already serves the hand-picked one. The two calls in it take the chosen folder instead of QDHandAreaPath. The test for entering the block is that the chosen folder is not empty. That is safe, because a built path always contains the Template segment and a hand-picked path has already been tested with IsNullOrEmpty.

Order within the call stays the same for the template areas. The folder is built first, then context.CustomNode is filled from the XSD entry, and then the proxy runs with that node or with "dotnet" when it is empty. One side effect does reach a new area: validating sl2022Yellow now sets context.CustomNode, as the other template areas already do. That follows from giving it the same treatment.

A caller validating an sl2022Yellow bill will notice a few things. The returned text is the proxy's Message instead of the local checker's text. A non-empty ErrorInfo is logged and thrown as an exception. The clsDiQu, clsProjectType, clsBiaoDuanType and strUseZBTempCode arguments no longer matter for this area, since the template call does not take them. The other template areas already work this way, so callers probably cope with it, but this is a real change in behaviour for that one name.

There is an assumption to confirm before release. The sl2022 folder for sl2022Yellow has to contain whatever the proxy needs for validation, beyond what it needs for printing. Since "top" is already validated from an sl2022 folder, the layout is probably suitable, but context.XSDCheckArea may point the two areas at different subfolders. The installed templates have to be checked for that.

I leave printing alone where it differs on purpose or by habit. ConvertXML2PDF does not consult QDHandAreaPath, and I do not make it do so, because that would change printed output for every area with a hand-picked path. Area names without a template folder still go to the base implementation with the same arguments. The header comment gains a note that both steps share the lookup, along with the exception for QDHandAreaPath in validation.

Tests should pin the lookup through both methods. For each of the seven template names, the folder given to ConvertQDPDF and the one given to CheckQDXSD should be equal when QDHandAreaPath is empty, with sl2022Yellow as the case that fails today. Further cases should cover a hand-picked path overriding sl2022Yellow in validation, an unknown name and a null name still reaching the fallback in each method, and a non-empty ErrorInfo for sl2022Yellow surfacing as an exception from CheckQDXML.

@@ -5,7 +5,9 @@
  * compares the returned text with auth_code values from an embedded resource and returns "" on a
  * match or a short code string otherwise. The PDF and validation overrides build a template folder
  * from the start path, context.Area, a year folder picked by area name, context.XSDCheckArea and
- * the project's XMType and BiaoDuanType. They hand that folder to ZtbQingBiaoProxy and turn any
+ * the project's XMType and BiaoDuanType. Both take the year folder from the same lookup, so an
+ * area is validated against the folder it is printed from, unless QDHandAreaPath replaces the
+ * folder for validation. They hand that folder to ZtbQingBiaoProxy and turn any
  * ErrorInfo into a logged exception, and areas not matched fall back to the base class or a local
  * XSD checker.
  */
@@ -138,17 +140,51 @@
         }
 
         /// <summary>
+        /// 根据地区名称获取模板年份文件夹,打印和校验共用;没有模板的地区返回空字符串
+        /// </summary>
+        private string GetTemplateYearFolder(string AreaName)
+        {
+            switch (AreaName)
+            {
+                case "Anhui2020":
+                    return "2020";
+                case "Anhui2021":
+                    return "2021";
+                // sl2022Green shares the sl2021 folder despite the year in its name.
+                case "sl2021YIXGreen":
+                case "sl2021YIXRed":
+                case "sl2022Green":
+                    return "sl2021";
+                case "top":
+                case "sl2022Yellow":
+                    return "sl2022";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取当前工程的模板路径
+        /// </summary>
+        private string GetTemplatePath(string yearFolder)
+        {
+            // The folder is built from AlvoRioQD.infor.XMType and BiaoDuanType, the values of the
+            // current project.
+            return Application.StartupPath + "\\Template\\" + context.Area + "\\" + yearFolder + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
+        }
+
+        /// <summary>
         /// 打印文件
         /// </summary>
         public override void ConvertXML2PDF(object obj, System.Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
-            // The branches differ only in the year folder: Anhui2020 uses "2020", Anhui2021
-            // "2021", the three sl areas "sl2021", and top and sl2022Yellow "sl2022".
-            if (AreaName == "Anhui2020")
+            // Areas with a template folder differ only in the year folder.
+            string yearFolder = GetTemplateYearFolder(AreaName);
+            if (yearFolder != "")
             {
                 // The folder is built from AlvoRioQD.infor.XMType and BiaoDuanType, not from the
                 // XMType and BiaoDuanType parameters, which are passed to the proxy separately.
-                QingBiaoInfo Info = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy().ConvertQDPDF(Application.StartupPath + "\\Template\\" + context.Area + "\\2020\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, "dotnet", "", 12000);
+                QingBiaoInfo Info = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy().ConvertQDPDF(GetTemplatePath(yearFolder), XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, "dotnet", "", 12000);
                 // A non-empty ErrorInfo from the proxy is logged and then thrown, so callers see
                 // conversion failures as exceptions.
                 if (!string.IsNullOrEmpty(Info.ErrorInfo))
@@ -157,33 +193,6 @@
                     throw new Exception(Info.ErrorInfo);
                 }
             }
-            else if (AreaName == "Anhui2021")
-            {
-                QingBiaoInfo Info = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy().ConvertQDPDF(Application.StartupPath + "\\Template\\" + context.Area + "\\2021\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, "dotnet", "", 12000);
-                if (!string.IsNullOrEmpty(Info.ErrorInfo))
-                {
-                    Golobal.Log.Error(Info.ErrorInfo);
-                    throw new Exception(Info.ErrorInfo);
-                }
-            }
-            else if (AreaName == "sl2021YIXGreen" || AreaName == "sl2021YIXRed" || AreaName == "sl2022Green")
-            {
-                QingBiaoInfo Info = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy().ConvertQDPDF(Application.StartupPath + "\\Template\\" + context.Area + "\\sl2021\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, "dotnet", "", 12000);
-                if (!string.IsNullOrEmpty(Info.ErrorInfo))
-                {
-                    Golobal.Log.Error(Info.ErrorInfo);
-                    throw new Exception(Info.ErrorInfo);
-                }
-            }
-            else if (AreaName == "top" || AreaName == "sl2022Yellow")
-            {
-                QingBiaoInfo Info = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy().ConvertQDPDF(Application.StartupPath + "\\Template\\" + context.Area + "\\sl2022\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, "dotnet", "", 12000);
-                if (!string.IsNullOrEmpty(Info.ErrorInfo))
-                {
-                    Golobal.Log.Error(Info.ErrorInfo);
-                    throw new Exception(Info.ErrorInfo);
-                }
-            }
             else
             {
                 // Any other area name goes to the base implementation, and ExtFile is not passed
@@ -197,9 +206,19 @@
         /// </summary>
         public override string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode)
         {
+            string yearFolder = GetTemplateYearFolder(AreaName);
+            string CheckStandardFilePath = "";
             // A set QDHandAreaPath takes priority over every area name and is used directly as the
-            // standard folder.
+            // standard folder; otherwise the area is checked against the folder it is printed from.
             if (!string.IsNullOrEmpty(TBContext.context.QDHandAreaPath))
+            {
+                CheckStandardFilePath = TBContext.context.QDHandAreaPath;
+            }
+            else if (yearFolder != "")
+            {
+                CheckStandardFilePath = GetTemplatePath(yearFolder);
+            }
+            if (CheckStandardFilePath != "")
             {
                 // The XSD entry from the hash table is stored in the shared context.CustomNode;
                 // when it is empty the proxy is given "dotnet" in its place.
@@ -208,11 +227,11 @@
                 Alvorio.ZTB.QingBiao.Common.QingBiaoInfo Info;
                 if (string.IsNullOrEmpty(context.CustomNode))
                 {
-                    Info = Proxy.CheckQDXSD(TBContext.context.QDHandAreaPath, XmlFilePath, "dotnet");
+                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, "dotnet");
                 }
                 else
                 {
-                    Info = Proxy.CheckQDXSD(TBContext.context.QDHandAreaPath, XmlFilePath, context.CustomNode);
+                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, context.CustomNode);
                 }
                 if (!string.IsNullOrEmpty(Info.ErrorInfo))
                 {
@@ -220,90 +239,6 @@
                     throw new Exception(Info.ErrorInfo);
                 }
                 // On success the proxy's Message is returned; errors were already thrown above.
-                return Info.Message;
-            }
-            else if (AreaName == "Anhui2020")
-            {
-                string CheckStandardFilePath = Application.StartupPath + "\\Template\\" + context.Area + "\\2020\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
-                context.CustomNode = GetNodeByQDHashTable("XSD");
-                Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy Proxy = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy();
-                Alvorio.ZTB.QingBiao.Common.QingBiaoInfo Info;
-                if (string.IsNullOrEmpty(context.CustomNode))
-                {
-                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, "dotnet");
-                }
-                else
-                {
-                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, context.CustomNode);
-                }
-                if (!string.IsNullOrEmpty(Info.ErrorInfo))
-                {
-                    Golobal.Log.Error(Info.ErrorInfo);
-                    throw new Exception(Info.ErrorInfo);
-                }
-                return Info.Message;
-            }
-            else if (AreaName == "Anhui2021")
-            {
-                string CheckStandardFilePath = Application.StartupPath + "\\Template\\" + context.Area + "\\2021\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
-                context.CustomNode = GetNodeByQDHashTable("XSD");
-                Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy Proxy = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy();
-                Alvorio.ZTB.QingBiao.Common.QingBiaoInfo Info;
-                if (string.IsNullOrEmpty(context.CustomNode))
-                {
-                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, "dotnet");
-                }
-                else
-                {
-                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, context.CustomNode);
-                }
-                if (!string.IsNullOrEmpty(Info.ErrorInfo))
-                {
-                    Golobal.Log.Error(Info.ErrorInfo);
-                    throw new Exception(Info.ErrorInfo);
-                }
-                return Info.Message;
-            }
-            else if (AreaName == "sl2021YIXGreen" || AreaName == "sl2021YIXRed" || AreaName == "sl2022Green")
-            {
-                string CheckStandardFilePath = Application.StartupPath + "\\Template\\" + context.Area + "\\sl2021\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
-                context.CustomNode = GetNodeByQDHashTable("XSD");
-                Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy Proxy = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy();
-                Alvorio.ZTB.QingBiao.Common.QingBiaoInfo Info;
-                if (string.IsNullOrEmpty(context.CustomNode))
-                {
-                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, "dotnet");
-                }
-                else
-                {
-                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, context.CustomNode);
-                }
-                if (!string.IsNullOrEmpty(Info.ErrorInfo))
-                {
-                    Golobal.Log.Error(Info.ErrorInfo);
-                    throw new Exception(Info.ErrorInfo);
-                }
-                return Info.Message;
-            }
-            else if (AreaName == "top")
-            {
-                string CheckStandardFilePath = Application.StartupPath + "\\Template\\" + context.Area + "\\sl2022\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
-                context.CustomNode = GetNodeByQDHashTable("XSD");
-                Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy Proxy = new Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy();
-                Alvorio.ZTB.QingBiao.Common.QingBiaoInfo Info;
-                if (string.IsNullOrEmpty(context.CustomNode))
-                {
-                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, "dotnet");
-                }
-                else
-                {
-                    Info = Proxy.CheckQDXSD(CheckStandardFilePath, XmlFilePath, context.CustomNode);
-                }
-                if (!string.IsNullOrEmpty(Info.ErrorInfo))
-                {
-                    Golobal.Log.Error(Info.ErrorInfo);
-                    throw new Exception(Info.ErrorInfo);
-                }
                 return Info.Message;
             }
             else
